The Pirates scene builder makes scene objects inside LINQ projections. The four chests are created in a multi-line `Select` lambda. The path points are made in an `Enumerable.Range(...).Select(...)`. The wave filter packs the chest jumper's every-third-wave rule and the girl pirate's first-wave rule into one ternary predicate. Code with side effects reads like a pure query, and the wave rules are hard to check against the comment that describes them. Please rewrite these spots as plain, readable code. The scene it builds must stay exactly the same: the same objects, names, positions, creation order, enemy list and wave contents.

Several places in this file use LINQ to build things rather than to query them. The clearest case is the chest row. `chests.chests` is assigned from `new[] { 14f, 6f, -2f, -10f }.Select((x, i) => { ... }).ToArray()`, and the lambda body is a small block of scene construction. It makes a holder named "Chest" plus the index, places it, adds a `Chest`, hangs an attach point and a wave particle system on it, and returns it. The work only happens because `ToArray` forces the lazy sequence. Someone reading the line sees a projection and has to notice that each element creates four game objects.

The `Paths` helper has the same shape. It uses `Enumerable.Range(0, points).Select(i => Point(...)).ToArray()` inside an object initialiser inside an array initialiser. Each `Point` call creates a child game object under the container. The angle expression `i * 2f * Mathf.PI / points` is written out twice on the same long line, once for the cosine and once for the sine.

`PirateWaves` has the densest expression of the lot: `e.gameObject == jumper ? i % 3 == 2 : e.gameObject != girl || i > 0`. It carries two separate rules. A chest jumper stays only on waves whose index leaves 2 when divided by 3. A girl pirate stays only after the first wave. Everything else stays. The doc comment says this in words, but the expression asks the reader to work out the precedence of `?:` against `||` and `!=` before they can confirm it. Then a separate `foreach` walks the filtered array again to set `frequency` to 3 on the jumpers. The jumper rule is therefore split across two statements.

The last LINQ use is the enemy list handed to `Level`. It is `new[] { "NormalPirate", "FatPirate", "TallPirate" }.Concat(specials).Concat(new[] { "ChestJumperEnemy", "GirlPirate" }).ToArray()`. This one has no side effects, but the order of the names matters. The check right after it logs an error when `specials.Length` is not 7, because the chest jumper then stops being type 10. A list that is filled step by step makes that order visible: three regular pirates, then the seven specials, then the chest jumper at index 10, then the girl pirate.

I turn each of these into ordinary statements. The chest row becomes a `for` loop over a local `float[]` of the four x offsets. It fills a local `Chest[]` of the same length and assigns that array to `chests.chests` at the end. I build a local array instead of writing into `chests.chests` element by element, so that the assignment keeps the same form as today: a finished array handed to the field in one step. Inside the loop the statements stay as they are, in the same order. Apart from the `return` becoming a store into `row`, the only difference is that `x` becomes `chestX[i]`, so the holder, the chest, the attach point and the particle system come into being in the same sequence as before.

In `Paths`, a loop fills a `Transform[]` of length `points`. The angle is computed once per point into a local. Then the `EnemyPath` is built from that array. The point names "Point0" onwards, the parent and the coordinates are all unchanged. As a check, take the shark paths, called with x 2, y -2.3, z 6, radius 12 and 6 points. Point 0 has angle 0 and sits at (14, -2.3, 6) both before and after. Point 1 has angle π/3, with cosine 0.5 and sine about 0.866. It sits at x = 2 + 12 × 0.5 = 8 and z = 6 + 3.6 × 0.866 ≈ 9.12, again the same under both forms, because the arithmetic is identical and only the angle is named.

In `PirateWaves`, each wave gets a `foreach` over its current enemies that copies the kept ones into a list. For a chest jumper, the loop skips it unless `i % 3 == 2`. If it stays, its `frequency` is set to 3 right there. For a girl pirate, the loop skips it when `i == 0`. Every other entry is kept. Then `kept.ToArray()` replaces `waves.waves[i].enemies`. Setting the frequency before adding the entry gives the same result as setting it afterwards on the filtered array. Both touch exactly the jumper entries that survive, and `EnemySpawnInfo` must be a class, since the current `foreach` already assigns to `e.frequency` through the iteration variable. The order of the kept entries is the order of the original array, the same order `Where` preserves.

Here are two waves under both forms. On wave index 0, the current predicate drops a jumper because 0 % 3 is 0. It drops a girl pirate because `e.gameObject != girl` is false and `i > 0` is false. It keeps a normal pirate because `!= girl` is true. The loop drops the jumper by its `continue`, drops the girl by the `i == 0` branch, and keeps the normal pirate. On wave index 2, both forms keep the jumper with frequency 3 and keep the girl. On wave index 1, both drop the jumper and keep the girl.

One thing to watch with the old lambda is that it captures the `for` variable `i`, which in C# is shared across iterations. That is harmless today only because `ToArray` runs inside the same iteration. The loop form has no closure at all, so that subtlety goes away instead of being carried forward.

The enemy list becomes a `List<string>` that starts with the three regular pirates. It then gets `AddRange(specials)` and `Add` calls for "ChestJumperEnemy" and "GirlPirate", and its `ToArray()` goes to `Level`. The names and their order are unchanged, so the type indices that `GameControl.EnemyTypes` relies on stay where they are.

After these changes the file has no LINQ left. The remaining `new[] { ... }` expressions, for the animation clip names, the cloud prefab array and the path array in `Paths`, are plain array initialisers, and `specials.Length` is an array property. So `using System.Linq;` can become `using System.Collections.Generic;` for the two `List<T>` uses. The other partial parts of `Scenes` have their own using directives, so they do not depend on this one. The `Paths` overload in the medieval scene, which takes a container and `Vector3[][]`, keeps working, because this `Paths` keeps its signature and return value.

I considered keeping LINQ for the enemy list, where it is at least free of side effects. Mixing the styles would leave the import in place for one line, though, and the list form states the index layout the error check depends on more plainly, so I convert it too. I leave the one-line `foreach` over "idle" and "dive" alone. It already is a loop, and it reads clearly.

For edge cases: `Paths` with zero points gives an empty `Transform[]` both ways, and no division happens because the loop body never runs. An empty `specials` array still yields the same list as before, and the length check still reports it. An empty `enemies` array on a wave yields an empty array both ways.

A test worth having builds the scene and pins down the observable results. It should check the chest names "Chest1" to "Chest4" at local x 14, 6, -2 and -10, with `chests.chests` in that order. It should check that `Level` gets twelve names with "ChestJumperEnemy" at index 10. For each wave index it should check that jumpers appear only where the index % 3 is 2, with frequency 3, that the girl pirate is absent from wave 0 and present after it when configured, and that other entries keep their order. Point positions for one path, such as the shark values above, cover the ellipse arithmetic.

@@ -1,5 +1,5 @@
 // The Pirates level as its scene holds it: the core of every level with the Pirates enemies and the bay's own parts.
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -10,7 +10,11 @@
 	{
 		string[] specials = SpecialEnemies("pirates");
 		if (!piratesBuilt) { piratesBuilt = true; Engine.Build(PiratePrefabs); }
-		GameControl game = Level(new[] { "NormalPirate", "FatPirate", "TallPirate" }.Concat(specials).Concat(new[] { "ChestJumperEnemy", "GirlPirate" }).ToArray());
+		List<string> enemies = new List<string> { "NormalPirate", "FatPirate", "TallPirate" };
+		enemies.AddRange(specials);
+		enemies.Add("ChestJumperEnemy");
+		enemies.Add("GirlPirate");
+		GameControl game = Level(enemies.ToArray());
 		if (specials.Length != 7) Debug.LogError("pirates: " + specials.Length + " special enemies, the chest jumper is not type 10");
 		PirateWaves(game.waveController);
 		OneKindWaves(game.waveController);
@@ -19,15 +23,18 @@
 		Go("PirateShip").AddComponent<BoatSway>().transform.position = new Vector3(32f, -3f, 15f);
 		JumpingChests chests = Add<JumpingChests>("JumpingChests");
 		chests.transform.position = new Vector3(0, -3f, 15f);
-		chests.chests = new[] { 14f, 6f, -2f, -10f }.Select((x, i) =>
+		float[] chestX = { 14f, 6f, -2f, -10f };
+		Chest[] row = new Chest[chestX.Length];
+		for (int i = 0; i < chestX.Length; i++)
 		{
 			Transform holder = Go("Chest" + (i + 1), chests.transform).transform;
-			holder.localPosition = new Vector3(x, 0, 0);
+			holder.localPosition = new Vector3(chestX[i], 0, 0);
 			Chest chest = Add<Chest>("Chest", holder);
-			chest.AttachPoint = Point("AttachPoint", chest.transform, new Vector3(x, -2.4f, 15f)).gameObject;
+			chest.AttachPoint = Point("AttachPoint", chest.transform, new Vector3(chestX[i], -2.4f, 15f)).gameObject;
 			chest.WaveParticles = Go("Waves", chest.transform).AddComponent<ParticleSystem>();
-			return chest;
-		}).ToArray();
+			row[i] = chest;
+		}
+		chests.chests = row;
 		chests.startingPoint = Point("Plank", null, new Vector3(24f, 1f, 15f));
 		chests.ladderStartPoint = Point("LadderBottom", null, new Vector3(-17f, -2f, 15f));
 		chests.ladderEndPoint = Point("LadderTop", null, new Vector3(-17f, 2f, 15f));
@@ -100,8 +107,19 @@
 		int jumper = (int)GameControl.EnemyTypes.ChestJumper, girl = (int)GameControl.EnemyTypes.GirlPirate;
 		for (int i = 0; i < waves.waves.Length; i++)
 		{
-			waves.waves[i].enemies = waves.waves[i].enemies.Where(e => e.gameObject == jumper ? i % 3 == 2 : e.gameObject != girl || i > 0).ToArray();
-			foreach (WaveController.EnemySpawnInfo e in waves.waves[i].enemies) if (e.gameObject == jumper) e.frequency = 3f;
+			List<WaveController.EnemySpawnInfo> kept = new List<WaveController.EnemySpawnInfo>();
+			foreach (WaveController.EnemySpawnInfo e in waves.waves[i].enemies)
+			{
+				if (e.gameObject == jumper)
+				{
+					// the chests rise only on every third wave
+					if (i % 3 != 2) continue;
+					e.frequency = 3f;
+				}
+				else if (e.gameObject == girl && i == 0) continue;
+				kept.Add(e);
+			}
+			waves.waves[i].enemies = kept.ToArray();
 		}
 	}
 
@@ -134,8 +152,13 @@
 	static PathContainer Paths(string name, float x, float y, float z, float radius, int points)
 	{
 		PathContainer paths = Add<PathContainer>(name);
-		paths.Paths = new[] { new PathContainer.EnemyPath { Points = Enumerable.Range(0, points).Select(i => Point("Point" + i, paths.transform,
-			new Vector3(x + radius * Mathf.Cos(i * 2f * Mathf.PI / points), y, z + radius * 0.3f * Mathf.Sin(i * 2f * Mathf.PI / points)))).ToArray() } };
+		Transform[] loop = new Transform[points];
+		for (int i = 0; i < points; i++)
+		{
+			float angle = i * 2f * Mathf.PI / points;
+			loop[i] = Point("Point" + i, paths.transform, new Vector3(x + radius * Mathf.Cos(angle), y, z + radius * 0.3f * Mathf.Sin(angle)));
+		}
+		paths.Paths = new[] { new PathContainer.EnemyPath { Points = loop } };
 		return paths;
 	}
 
